The batch and sample conversions for the collector always list every action block of every sample. A caller that is only interested in some blocks, for example those in one state, has to take the complete result and trim each sample's list itself. Please let a caller say which action blocks it wants when converting a batch or a single sample. Blocks that are listed must keep the sample's order, and a sample with no matching block must still be present, with an empty list. The decision should rest on the same copied values the caller receives. Existing conversions must give what they give today.

The batch conversion walks the samples of the batch, turns each one into a transfer object and returns them as an array. The sample conversion walks the action blocks and adds a transfer object for each one with no condition at all. So the result is all or nothing: the only input is the batch or the sample, and there is no way to express an interest in part of the blocks.

That matters because the result is a snapshot. A consumer that wants only some blocks has to walk the returned array, rebuild or prune each list, and take care to keep the order. The loop that adds the blocks is the natural place for the decision, since it already visits each block once, in order, and already holds the converted block in a local variable just before adding it.

I want the caller to supply the condition as a function rather than give this factory a fixed option such as a state or a head. A fixed option would need a new parameter for each new question and would put consumer rules into a class that only copies values. A function from block to bool covers these cases and keeps the factory ignorant of why a block is wanted. It needs Func, so the System namespace has to be imported.

The remaining choice is what the function receives: the run-time action block or its transfer object. The header says values are copied at call time, which suggests the run-time objects can change afterwards. If the condition looked at the run-time block and the copy were made later, a block could be accepted in one state and delivered in another. Testing the copied object closes that gap: whatever the condition saw is what the caller gets, as long as the condition itself does not alter the object. The price is a small object built for each rejected block, which I accept.

Samples without any accepted block need a clear rule. I keep them in the array with an empty list instead of leaving them out. The header promises one transfer object per sample, and holding to that in both forms means position and length of the array still reflect the batch. A consumer that does not care about such samples can skip them easily, whereas a silently missing sample would be harder to tell from one that is not in the batch.

Compatibility is the next concern. The run processor passes a single argument to the batch conversion, and that call has to compile and return the same thing. I keep both one-argument methods and have them delegate to the new forms with a condition that accepts everything. I prefer this to an optional parameter, because a one-argument method used as a delegate somewhere would stop matching if its signature grew. Sharing one named accept-all method between the two also avoids writing the same lambda twice.

Take a batch with two samples, the first with blocks A, B and C, the second with only A. Today the result has two entries, with lists A, B, C and A, and there is no call that gives anything else. With the new form and a condition that accepts only B and C, the result again has two entries, the first listing B, C in that order and the second listing nothing. The one-argument call on the same batch still yields A, B, C and A, because the accept-all condition lets each block through.

Some edges follow directly. A batch without samples gives an empty array in both forms, and the condition is never called. A condition that throws lets its exception reach the caller, which seems right since the fault is the caller's. The header comment should also mention the restriction, because it describes what each sample lists and would otherwise be incomplete.

A test should pin down four things: that the one-argument conversions still list all blocks in order, that a condition accepting some blocks keeps their relative order, that a sample with no accepted block stays in the array at its place with an empty list, and that the object handed to the condition is the very one that ends up in the list. The last point guards the reason for testing the copy, and it would fail if someone later moved the check to the run-time block.

@@ -1,9 +1,11 @@
 /*
  * Converts the V4 run-time objects into collector transfer objects. A batch becomes an array with
  * one DTO per sample; each sample DTO lists its action blocks in the sample's current order.
- * Values are copied at call time.
+ * Values are copied at call time. A caller can restrict the listed action blocks with a filter; the
+ * filter sees the copied values, and every sample stays in the result.
  */
 using Telbezo.Palplus.Integration.Driver.Scheduler.Collector;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -13,16 +15,38 @@
     {
         internal static SampleDataDto[] ToSampleDataBatchDto( RpSampleBatch batch )
         {
+            return ToSampleDataBatchDto( batch, AcceptAnyActionBlock );
+        }
+
+        /// <summary>
+        /// Converts the batch, listing only the action blocks that the filter accepts. The array still
+        /// has one DTO per sample; a sample without an accepted block has an empty list.
+        /// </summary>
+        /// <param name="batch">The batch to convert.</param>
+        /// <param name="actionBlockFilter">Gets the copied values of a block, returns true to list it.</param>
+        internal static SampleDataDto[] ToSampleDataBatchDto( RpSampleBatch batch, Func<ActionBlockDataDto, bool> actionBlockFilter )
+        {
             List<SampleDataDto> list = new List<SampleDataDto>( );
             foreach ( RpSample sample in batch.Samples )
             {
-                SampleDataDto dto = ToSampleDataDto( sample );
+                SampleDataDto dto = ToSampleDataDto( sample, actionBlockFilter );
                 list.Add( dto );
             }
             return list.ToArray( );
         }
 
         internal static SampleDataDto ToSampleDataDto( RpSample sample )
+        {
+            return ToSampleDataDto( sample, AcceptAnyActionBlock );
+        }
+
+        /// <summary>
+        /// Converts the sample, listing only the action blocks that the filter accepts, in the
+        /// sample's current order.
+        /// </summary>
+        /// <param name="sample">The sample to convert.</param>
+        /// <param name="actionBlockFilter">Gets the copied values of a block, returns true to list it.</param>
+        internal static SampleDataDto ToSampleDataDto( RpSample sample, Func<ActionBlockDataDto, bool> actionBlockFilter )
         {
             SampleDataDto dto = new SampleDataDto( )
             {
@@ -35,9 +59,19 @@
             foreach ( RpSampleActionBlock actionBlock in sample.ActionBlocks )
             {
                 ActionBlockDataDto actionBlockDto = ToActionBlockDataDto( actionBlock );
-                dto.ActionBlocks.Add( actionBlockDto );
+                // Test the copy, so that the filter decides on exactly the values that are delivered.
+                if ( actionBlockFilter( actionBlockDto ) )
+                {
+                    dto.ActionBlocks.Add( actionBlockDto );
+                }
             }
             return dto;
+        }
+
+        // Filter of the conversions that list every action block.
+        private static bool AcceptAnyActionBlock( ActionBlockDataDto actionBlock )
+        {
+            return true;
         }
 
         internal static ActionBlockDataDto ToActionBlockDataDto( RpSampleActionBlock actionBlock )
